Make every request that dies before a response arrives end the same way for its handler. Today, if sending the body fails with anything other than a web exception, such as an attachment that can no longer be read, the error escapes on the callback thread and the handler never hears of it. Failures in the earlier phases do reach the handler, but leave the status code untouched, so a resent request can show the code of its previous attempt. Uploads with attachments also record no start time. Handlers should always be told, with a state describing the current attempt.

A request here can fail before any response exists in three places: while it is being configured in RequestAsynchronous, while it is being started in InternalRequestAsynchronous, and while its body is being sent, which reqCallback covers. Each place has its own code for telling the handler, and the three have drifted apart. What the handler learns, and whether it learns anything, depends on the phase that happened to fail.

The worst gap is in reqCallback. It catches only WebException. That is the natural type for a broken connection, but this callback also runs the step that sends the body, and for a request with attachments that step probably reads files. A file that is locked or gone gives an IOException, which the catch does not match. The exception then leaves the callback unhandled on a thread that no caller is waiting on, and CallHandlerAndCleanup is never reached.

Take an upload whose file disappears just before it is sent, so that an IOException comes out of state.reqCallback. Under the present lines nothing sets ExceptionStatus, nothing sets StatusCode and the handler stays silent, so whatever waits for it waits for good, if the process survives the unhandled exception at all. With the new lines the same exception is logged, ExceptionStatus becomes UnknownError, StatusCode becomes Unused, and the handler gets its null message.

The second gap is about stale data. reqCallback sets StatusCode to Unused to mark that no HTTP response was received, but the catches in the other two methods set only ExceptionStatus. States are reused: the mail refresh code passes a request back to RequestAsynchronous with its own RetryUrl, and it also wraps one in a WebRequestChain to send it again. Such a state can enter the failing phase with the outcome of its earlier attempt still on it.

Suppose the earlier attempt left Unauthorized on the state and the resend throws a WebException with status ConnectFailure while it is being started. Today the handler receives ConnectFailure together with Unauthorized, unless something else clears the code first. That reads as a refusal by the server, although this time the server never answered. With the change it receives ConnectFailure together with Unused, which is the pair reqCallback already reports for the same kind of failure.

I want one private method that takes the state and the exception and performs the whole report: log, status, status code, handler. The alternative is to patch each place, adding the missing StatusCode line three times and a second catch to reqCallback. That closes today's gaps but keeps three copies of the same rule, and the copies are the reason the behaviour diverged in the first place.

The status rule itself is already right, so I carry it over. A WebException contributes its own Status, except that Success is turned into UnknownError so that a failed request never looks successful. Every other exception type is UnknownError. With this rule in one method, the two catches in InternalRequestAsynchronous collapse into one, since the only thing that separated them was the way the status was derived.

RequestAsynchronous is slightly different today, because its single catch reports UnknownError for everything, even a WebException. Under the shared rule a WebException there would keep its own status. I expect configuration mistakes such as a malformed url to be the usual cause at that point, and those are not WebExceptions, so they still give UnknownError. If a WebException does turn up, its real status is the more useful answer.

The callback needs two things that the shared method should not take on. First, if the cast of AsyncState fails there is no state and so no handler to call. That case currently escapes as well, and the best I can do is log it as fatal and return. Second, the handler itself may throw while being told about the failure, and on this thread nobody is there to catch it, so the inner try that logs such errors stays in reqCallback.

I deliberately keep that inner protection out of the shared method. In RequestAsynchronous the report runs on the caller's own stack, and an exception thrown by the handler reaches the caller today. Swallowing it centrally would quietly change that. Leaving the guard only where it already stands keeps the other two paths as they are in this respect.

Widening the catch in reqCallback raises the question of a double report. If the state's own callback has already called the handler and then throws, the handler would hear twice. The same risk exists today for a WebException, so it is not a new kind of problem, but more exception types now take the route. It still has to be checked that WebRequestState does not finish a request and then throw from that method. For the same reason I leave respCallback alone: by then the handler has probably run already, and reporting again could do harm.

The start time belongs to the same concern. The attachment branch prepares a chunked, unbuffered request and calls BeginGetRequestStream without setting RequestStarted. A fresh upload therefore carries no start of its own there, and a resent one may carry the time of its previous attempt. Recording DateTime.Now.Ticks immediately before the stream is requested puts the start where the work begins, and the state handed back after a failed upload can then be dated. Nothing about the chunking, the buffering or the boundary changes.

What callers can notice is limited. Method signatures stay as they are, and the handler still gets a null message for a failure. The differences are the Unused status code in the two earlier phases, the additional reports for body failures that used to vanish, and the start time on uploads. Some callers combine HasSevereError with an internet connection check, and I have to confirm that this method does not treat Unused in some special way. Since reqCallback already produces that value, it probably copes.

Tests should pin the result for each phase. A malformed url should give UnknownError, Unused and exactly one handler call. A state prepared with an earlier StatusCode and then made to fail on starting should come back with Unused and with the status of the WebException. An attachment that cannot be opened should lead to exactly one call with a null message and no exception on the callback thread. A WebException carrying Success should still arrive as UnknownError, and an upload should have a RequestStarted no earlier than the moment the test began. Last, a handler that throws during a body failure should only be logged.

@@ -6,7 +6,9 @@
  * RequestAsynchronous then creates the HttpWebRequest, copies headers and credentials, and hands
  * the state to InternalRequestAsynchronous on the thread pool. That method chooses a multipart,
  * JSON, form-body or GET start, and the static callbacks pass completion back to the
- * WebRequestState. Host names come from preferences in InitFromPref, and GetJasUrl combines them
+ * WebRequestState. A failure while a request is configured, started or sending its body goes
+ * through ReportFailure, so the handler sees the same kind of state whichever phase failed.
+ * Host names come from preferences in InitFromPref, and GetJasUrl combines them
  * with override settings and the per-session ymreqid parameter.
  */
 using System;
@@ -328,6 +330,8 @@
                     state.Request.SendChunked = true;
                     state.Request.AllowWriteStreamBuffering = false;
                     state.Request.ContentType = string.Format("multipart/form-data; boundary={0}", PostBoundary);
+                    // A resent upload must not keep the start time of its earlier attempt.
+                    state.RequestStarted = DateTime.Now.Ticks;
                     state.Request.BeginGetRequestStream(new AsyncCallback(reqCallback), state);
                 }
                 else
@@ -379,22 +383,9 @@
                     }
                 }
             }
-            catch (WebException e)
-            {
-                _logger.Info(e);
-                state.ExceptionStatus = e.Status;
-                // A failure reported as Success is changed to UnknownError, so the handler never
-                // sees a success status for a failed request.
-                if (state.ExceptionStatus == WebExceptionStatus.Success)
-                    state.ExceptionStatus = WebExceptionStatus.UnknownError;
-                // The handler is called with a null message to report the failure.
-                state.CallHandlerAndCleanup(null);
-            }
             catch (Exception ex)
             {
-                _logger.Info(ex);
-                state.ExceptionStatus = WebExceptionStatus.UnknownError;
-                state.CallHandlerAndCleanup(null);
+                ReportFailure(state, ex);
             }
         }
 
@@ -479,9 +470,7 @@
             }
             catch (Exception e)
             {
-                _logger.Info(e);
-                state.ExceptionStatus = WebExceptionStatus.UnknownError;
-                state.CallHandlerAndCleanup(null);
+                ReportFailure(state, e);
             }
             return state;
         }
@@ -603,6 +592,35 @@
             return PostAsynchronous(url, queryString, responseHandler, fileNames);
         }
 
+        /// <summary>
+        /// Ends a request that failed before any response arrived, in whichever phase that was.
+        /// The state is marked with the cause, and its handler is called with a null message.
+        /// Exceptions thrown by the handler are passed on to the caller.
+        /// </summary>
+        private static void ReportFailure(WebRequestState state, Exception failure)
+        {
+            _logger.Info(failure);
+
+            // Only a WebException names its cause; anything else, such as an attachment that
+            // cannot be read, counts as UnknownError. A failure reported as Success is also
+            // changed to UnknownError, so the handler never sees a success status for a failed
+            // request.
+            WebExceptionStatus status = WebExceptionStatus.UnknownError;
+            WebException webFailure = failure as WebException;
+            if (webFailure != null && webFailure.Status != WebExceptionStatus.Success)
+            {
+                status = webFailure.Status;
+            }
+            state.ExceptionStatus = status;
+
+            // StatusCode Unused marks that no HTTP response was received. Without it, a resent
+            // state could still show the code of its earlier attempt.
+            state.StatusCode = HttpStatusCode.Unused;
+
+            // The handler is called with a null message to report the failure.
+            state.CallHandlerAndCleanup(null);
+        }
+
         private static void reqCallback(IAsyncResult asynchronousResult)
         {
             WebRequestState state = null;
@@ -612,29 +630,25 @@
                 state = (WebRequestState)asynchronousResult.AsyncState;
                 state.reqCallback(asynchronousResult);
             }
-            catch (WebException e)
-            {
-                _logger.Info(e);
-                if (state != null)
-                {
-                    try
-                    {
-                        state.ExceptionStatus = e.Status;
-                        if (state.ExceptionStatus == WebExceptionStatus.Success)
-                            state.ExceptionStatus = WebExceptionStatus.UnknownError;
-
-                        // StatusCode Unused marks that no HTTP response was received.
-                        state.StatusCode = HttpStatusCode.Unused;
-
-                        state.CallHandlerAndCleanup(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors raised while reporting the failure are logged and not rethrown on
-                        // the callback thread.
-                        _logger.Fatal(ex);
-                    }
-
+            catch (Exception e)
+            {
+                // Every exception type is caught, because sending the body can also fail outside
+                // the network, and nothing above this callback could handle it.
+                if (state == null)
+                {
+                    _logger.Fatal(e);
+                    return;
+                }
+
+                try
+                {
+                    ReportFailure(state, e);
+                }
+                catch (Exception ex)
+                {
+                    // Errors raised while reporting the failure are logged and not rethrown on
+                    // the callback thread.
+                    _logger.Fatal(ex);
                 }
             }
         }
